When the F7202 screen applies its theme, nothing records what happened. If the theme is "DEFAULT", the colouring is skipped silently. If another theme is active, nothing says which one was used or whether the colouring got to the end. If an assignment throws part way through, the exception does not say which part of the screen was being coloured.

We want trace output that tells these outcomes apart. It should name the active theme and, on failure, the part of the screen reached, along with the exception. Colours must stay the same, and exceptions must still reach the caller.

ApplyTheme compares CurrentThemeColor with "DEFAULT" and, when they differ, runs a long series of colour assignments that ends with this.BackColor. There is no else branch and no output of any kind. From the outside, a skipped theme, a finished theme and a theme that was never requested all leave the same trace, which is none.

Failure is the harder case. Each assignment goes through a control, and many go one level deeper, such as cboWhoseF7202.Appearance.BorderColor. If one of those references is null, the result is a NullReferenceException whose message names no control. Where symbols are deployed the stack trace gives a line number, but without them it only says ApplyTheme. That does not narrow things down in a method this long. The constructor probably calls ApplyTheme, in which case the failure appears as a screen that cannot be created.

I want the failure message to say how far the colouring got. Tracing every assignment would bury the useful lines, so I keep the name of the control that opens the current part and update it at a few points: cboWhoseF7202, lbl2439InfoHead, lblF7202Ln40BLnNO and lblF7202Ln6BLnNO. The value starts as "CurrentThemeColor", so an exception from reading the theme itself is also distinguishable. The message says "at or after" because the fault can lie on any control between that point and the next one.

The obvious way to catch the exception is a try around the existing body, but that would re-indent every assignment for no gain. Instead the assignments move under a private method, ApplyThemeColors, and ApplyTheme becomes a small wrapper that calls it. The progress name travels as a ref parameter, so the wrapper can still read it after an exception. A field would also work, but it would leave state on the class that only matters during one call. ApplyTheme keeps its public signature, so the existing call with no arguments compiles and behaves as before.

The catch block traces the error and then uses a bare throw. Swallowing the exception would leave a half-coloured screen and change what the caller gets, while throw ex would reset the stack trace. I also avoid reading CurrentThemeColor inside the catch block: if that property were the thing that failed, reading it again could replace the original exception. The theme name is already in the information line written before the first assignment.

With CurrentThemeColor equal to "DEFAULT", the present code does nothing and says nothing. The new code still assigns no colour, but writes one information line saying that the theme is DEFAULT and the colours are left unchanged. With a theme called "BLUE", as an example value, and every control in place, the present code colours the screen silently. The new code makes the same assignments between two information lines, one naming 'BLUE' at the start and one saying that all colours are applied.

Now suppose the theme is "BLUE" and lblF7202Ln6B is null. Today the caller gets a bare NullReferenceException. Afterwards it gets the same exception, preceded by an error line that names 'lblF7202Ln6BLnNO' and contains the full exception text, and the closing information line is absent. If lblF7202CoronSonDauElrevan were null instead, the error would name 'lblF7202Ln40BLnNO', because that assignment comes just before the progress name moves on. The messages go through System.Diagnostics.Trace, written with its full name like the other types in this code, so no using directive is needed. Where they end up depends on the listeners the application configures, which still has to be checked.

A test should attach a trace listener and pin down three things: a single information line for "DEFAULT", a start line and an end line for another theme, and, with a control set to null, an error line followed by the original exception type. The order of the assignments should stay exactly as it is, since the progress name is only meaningful relative to that order.

@@ -2,10 +2,36 @@
 {
     partial class JALVOTIXFedIncF7202
     {
+        /// <summary>
+        /// Applies the colours of the current theme and traces the outcome.
+        /// A failure is traced with the part of the screen that was reached and is then rethrown.
+        /// </summary>
         public void ApplyTheme()
         {
+            // Until the first control is reached, only the theme itself has been read.
+            string themeSection = "CurrentThemeColor";
+            try
+            {
+                ApplyThemeColors(ref themeSection);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("JALVOTIXFedIncF7202.ApplyTheme: failed at or after '{0}': {1}", themeSection, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the theme colours to the controls.
+        /// </summary>
+        /// <param name="themeSection">receives the name of the control that starts the part being coloured.</param>
+        private void ApplyThemeColors(ref string themeSection)
+        {
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                System.Diagnostics.Trace.TraceInformation("JALVOTIXFedIncF7202.ApplyTheme: applying theme '{0}'", NorsaVo.TalviRel.PribeNia.CurrentThemeColor);
+
+                themeSection = "cboWhoseF7202";
                 this.cboWhoseF7202.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboWhoseF7202.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboWhoseF7202.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
@@ -39,6 +65,8 @@
                 this.txtP4FamLeavWageElrevan.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtP4CoronAnotherDays.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtP4CoronAnotherDays.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+
+                themeSection = "lbl2439InfoHead";
                 this.lbl2439InfoHead.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
                 this.lbl2439InfoHead.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;               
                 this.dgvForm7202Summary.ColumnHeadersDefaultCellStyle.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_121_91_134;                
@@ -64,6 +92,7 @@
                 this.label71.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.lblP4CoronAnotherDays.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
+                themeSection = "lblF7202Ln40BLnNO";
                 this.lblF7202Ln40BLnNO.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblF7202Ln40BLnNO.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.lblF7202Ln40B.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -126,6 +155,8 @@
                 this.label17.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label17.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.lblF7202CoronSonDauElrevan.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+
+                themeSection = "lblF7202Ln6BLnNO";
                 this.lblF7202Ln6BLnNO.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblF7202Ln6BLnNO.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.lblF7202Ln6B.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -194,7 +225,13 @@
                 this.label14.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.lblTotCapGain.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 
-                this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;               
+                this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+
+                System.Diagnostics.Trace.TraceInformation("JALVOTIXFedIncF7202.ApplyTheme: all theme colours applied");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("JALVOTIXFedIncF7202.ApplyTheme: theme is DEFAULT, colours left unchanged");
             }
         }
 
